When a compromise advice bubble misbehaves, nothing in the log says why. A pick can come back as different advice from the text on the button if the option list was altered in the meantime. The bubble can open with no options or with a blank one, a problem can be handed over before any flow is set, and the cancel button can be placed after the bubble has already closed. Each of these should leave a clear console message with enough detail to trace it. What the player sees and what callers receive must stay exactly as today.

The bubble depends on an agreement about indexes. The loop draws button i from adviceList[i], and CompromiseChosen later reads adviceList at choiceBubble.chosenButtonNumber. Between those two moments the player is thinking, and nothing checks that the list is still the one that was drawn. The comment in the problem-based Populate states the risk outright: the returned list is the flow's own reused list, and the flow's next build clears and refills what the bubble holds.

Take a list holding A, B and C. Buttons 0, 1 and 2 show their texts. Suppose the flow rebuilds its options while the bubble is open, and the list now holds D and E. The player picks button 0, having read the text for A. Today chosenAdvice becomes D and the code moves straight on to EndAdviceChoice. No exception is raised and nothing is logged, so the only symptom is a conversation that continues with the wrong advice. With the new check, the same pick still stores D, but an error first names button 0 and quotes the text that was on it.

To notice this I need a record of what was drawn, because adviceList by itself only tells me its present state. I keep two small lists filled in the drawing loop, one with the advice references and one with the titles. The titles matter because a bare index says little in a bug report, while the sentence the player actually read points directly at the option. Asking AdviceHelper for the text again at pick time would describe the new entry rather than the old button, and I would rather not call it an extra time just for a message.

Having that snapshot, it is tempting to read the pick from it and remove the mismatch altogether. I am deliberately not doing that here. It would change which advice callers get in exactly the cases that are not yet understood, and InterventionConversationController and OfficeProblemsController both take their current advice from GetAdvice. The purpose is to make the condition visible first, so the pick still comes from adviceList and the snapshot is used only for reporting.

The pick check has three outcomes worth separating. A button number below zero or beyond the number of buttons drawn points at the choice bubble rather than at the list, so it gets its own message. That test also has to come first, since the later messages index the snapshot. If the number was valid when drawn but the list is now too short, as with button 2 in the example above, the message gives both sizes, 3 and 2. Otherwise I compare the entry with the one drawn. After any of these reports the original read still runs, with whatever result it has today.

For the comparison I use ReferenceEquals, so that a custom equality on Advice, if there is one, cannot hide a swapped object. This has two consequences. A rebuild that produces equal but new objects is reported, which I accept because the list was still replaced under an open bubble. An advice object altered in place is not reported, because the reference is unchanged. If the picked entry is still the same object, nothing is logged even when other entries moved, since that pick is correct.

The problem-based Populate also relies on SetFlow having run. Without a flow, the call to CreatePotentialAdviceOptions fails with a null reference that says nothing about the missing step. The flow classes call SetFlow with themselves, so this is probably an ordering mistake when it happens. I log an error naming SetFlow just before the call and let the call fail as it does now. Returning early instead would leave the caller waiting for an answer that never arrives, which is harder to diagnose than an exception.

Two drawing problems deserve a warning rather than an error. With an empty list the loop body never runs, and the bubble opens without any advice buttons, so I check the size after the loop. An option whose dialogue text is null or empty still gets its button, and the warning gives its index. Neither case stops the bubble from opening, because an unhelpful bubble may still be one the player can cancel.

The cancel button is moved in a callback one frame later, and that callback never asks whether the bubble is still open. If it is hidden within that frame, the button is still parented to choiceBubble afterwards. I warn when this object is no longer active and leave the move alone. The check starts with this != null, so that a destroyed controller does not make the callback throw where it otherwise would not.

A test should pin down that an untouched list logs nothing and returns the drawn advice. It should also replace the entry behind button 0 while the bubble is open, expect one error containing the old title, and confirm that GetAdvice returns the replacement as before. Further cases are an empty list giving one warning, a blank title giving a warning with its index, and a hide in the same frame as the opening giving the cancel button warning.

@@ -27,8 +27,17 @@
     private BetterList<UICompromiseButtonItem> compromiseButtonItems = new BetterList<UICompromiseButtonItem>();
     private BetterList<Advice> adviceList = new BetterList<Advice>();
 
+    // What the buttons showed when they were drawn, kept only for diagnostics: a pick is compared
+    // with it to report an adviceList that changed while the bubble was open.
+    private BetterList<Advice> shownAdvice = new BetterList<Advice>();
+    private BetterList<string> shownTitles = new BetterList<string>();
+
     public void Populate(CharacterProblem problem, Character character, Character characterFollowingAdvice)
     {
+        // Names the missing step before the call below fails on the missing flow.
+        if (compromiseFlow == null)
+            Debug.LogError("CompromiseBubbleController: no flow is set to build the advice options; SetFlow must be called before Populate is given a problem.", this);
+
         // The returned list is the flow's own reused list, so the flow's next build clears and
         // refills what this bubble holds.
         adviceList = compromiseFlow.CreatePotentialAdviceOptions(characterFollowingAdvice, problem);
@@ -58,11 +67,22 @@
         if (character == currentOtherCharacter)
             lowercase = false;
 
+        shownAdvice.Clear();
+        shownTitles.Clear();
+
         for (int i = 0; i < adviceList.size; i++)
         {
             string title = AdviceHelper.GetAdviceDialogueText(adviceList[i], currentOtherCharacter, 0, lowercase);
+            if (string.IsNullOrEmpty(title))
+                Debug.LogWarning("CompromiseBubbleController: advice option " + i + " has no dialogue text, so its button is blank.", this);
+
             choiceBubble.ShowButton(i, title);
+            shownAdvice.Add(adviceList[i]);
+            shownTitles.Add(title);
         }
+
+        if (adviceList.size == 0)
+            Debug.LogWarning("CompromiseBubbleController: the advice list is empty, so the bubble opens without advice buttons.", this);
 
         PositionCancelButton();
     }
@@ -76,6 +96,10 @@
         // now by half of it; a bubble 300 high at y 0 puts the button at y 150.
         CoroutineUtils.OnNextFrameCoroutine(() =>
         {
+            // The bubble may have been hidden during the frame waited; the button is moved anyway.
+            if (this != null && !gameObject.activeSelf)
+                Debug.LogWarning("CompromiseBubbleController: the bubble was hidden before its cancel button was placed, so the button is being moved onto a hidden bubble.", this);
+
             pos.y += choiceBubble.bubbleTransform.rect.height / 2f;
             SceneToolbox.SetParent(cancelButton.gameObject, choiceBubble.gameObject);
             cancelButton.localPosition = pos;
@@ -85,8 +109,34 @@
 
     void CompromiseChosen()
     {
-        chosenAdvice = adviceList[choiceBubble.chosenButtonNumber];
+        int buttonNumber = choiceBubble.chosenButtonNumber;
+        ReportMismatchedPick(buttonNumber);
+
+        chosenAdvice = adviceList[buttonNumber];
         EndAdviceChoice();
+    }
+
+    // Only reports. The pick itself is still read from adviceList as it stands now.
+    private void ReportMismatchedPick(int buttonNumber)
+    {
+        if (buttonNumber < 0 || buttonNumber >= shownAdvice.size)
+        {
+            Debug.LogError("CompromiseBubbleController: button " + buttonNumber + " was picked, but the number of advice buttons shown was " + shownAdvice.size + ".", this);
+            return;
+        }
+
+        string pickedButton = "button " + buttonNumber + " (\"" + shownTitles[buttonNumber] + "\")";
+
+        if (buttonNumber >= adviceList.size)
+        {
+            Debug.LogError("CompromiseBubbleController: the advice list shrank from " + shownAdvice.size + " to " + adviceList.size
+                + " while the bubble was open and no longer covers the picked " + pickedButton + ".", this);
+        }
+        else if (!ReferenceEquals(adviceList[buttonNumber], shownAdvice[buttonNumber]))
+        {
+            Debug.LogError("CompromiseBubbleController: the advice list changed while the bubble was open, so the chosen advice is not the one shown on the picked "
+                + pickedButton + ".", this);
+        }
     }
 
     private void EndAdviceChoice()
